The name search for Responsavel records always returns inactive records mixed with active ones, so a screen that should offer only active people must filter the list itself. Let callers ask for active records only, while existing searches keep returning what they return today.

SelectResponsavel filters on IdEmpresa and on Nome containing CampoBusca, and nothing else. Ativo only takes part in the ordering, so inactive records sink below the active ones but still arrive. A caller that wants only people currently in use has to drop the others after the database has read them, together with their Sexo, Parentesco and address rows.

I want the restriction inside the query, as an optional third argument that defaults to false. A separate search method would repeat the three includes and the name filter, and the two copies could drift apart. Making the search always exclude inactive records is not acceptable either: ResponsavelBusiness calls it with just IdEmpresa and CampoBusca, and a screen built on that result probably needs inactive people in order to reactivate them. With the default, that call still compiles and gets the same rows in the same order.

Take a company with an active "Carlos" and an inactive "Carla", searched with "Carl". Today the list is Carlos, then Carla, because active records come first. With the two-argument call it stays exactly that. With the new argument set to true, only Carlos comes back. If every match is inactive, the restricted search gives an empty list, not null, since ToList still runs on the query. The ordering by Ativo has no effect once all rows are active, so I keep a single ordering for both cases.

The extra condition has to be applied before ToList so that it becomes part of the SQL. I compare Ativo with true explicitly, which is valid whether the property is a plain or a nullable bool; a record with no value would then count as not active. Tests should pin down the unchanged two-argument result including its order, the restricted result for a mixed set, and that the company and name filters still hold when the restriction is on.

@@ -1,7 +1,8 @@
 /*
  * Manages Responsavel records. Searches and lookups load related Sexo, Parentesco and address data
  * through short-lived contexts, and a command-based lookup builds a ResponsavelCadastroDTO with
- * its address. The class also provides an active-flag toggle and password change and reset. The
+ * its address. The name search can be limited to active records on request. The class also
+ * provides an active-flag toggle and password change and reset. The
  * password methods report their outcome in a Retorno instead of throwing, turning any exception
  * into Sucesso = false with a fixed message.
  */
@@ -18,16 +19,21 @@
 {
     public class ResponsavelRepositorio : BaseRepositorio<Responsavel>
     {
-        public List<Responsavel> SelectResponsavel(int IdEmpresa, string CampoBusca)
+        public List<Responsavel> SelectResponsavel(int IdEmpresa, string CampoBusca, bool SomenteAtivos = false)
         {
             using (var ctx = new SydeRo.Context())
             {
                 // The name filter is part of the database query and does not go through
-                // RemoveAcento as the other searches do. Active records come first, then the rest
-                // sorted by name.
-                var lista = ctx.Responsavels.Include("Sexo").Include("Parentesco").Include("ListaResponsavelEndereco.Endereco")
-                    .Where(w => w.IdEmpresa == IdEmpresa && w.Nome.Contains(CampoBusca))
-                    .OrderByDescending(o => o.Ativo).ThenBy(o => o.Nome).ToList();
+                // RemoveAcento as the other searches do.
+                var consulta = ctx.Responsavels.Include("Sexo").Include("Parentesco").Include("ListaResponsavelEndereco.Endereco")
+                    .Where(w => w.IdEmpresa == IdEmpresa && w.Nome.Contains(CampoBusca));
+                // Inactive records are returned too unless the caller asks for active ones only.
+                if (SomenteAtivos)
+                {
+                    consulta = consulta.Where(w => w.Ativo == true);
+                }
+                // Active records come first, and each group is sorted by name.
+                var lista = consulta.OrderByDescending(o => o.Ativo).ThenBy(o => o.Nome).ToList();
                 return lista;
             }
         }
